Merging two transcripts currently fails with AudioMissing whenever either source has no audio file. That blocks a natural workflow: a split whose cut lies past the end of the audio produces a second transcript with no audio, and that pair can then never be merged back. A merge should succeed when only the later transcript lacks audio. Its sentences should follow the earlier transcript's audio, and the merged file should be the earlier audio alone. A missing audio file on the earlier transcript should still be rejected, because the earlier audio sets the timeline.

MergeAsync resolves both audio paths before it starts. Each lookup uses `?? throw new TranscriptEditException(TranscriptEditError.AudioMissing)`, so a null from ResolveAudioFilePath for either source ends the merge. Inside the work folder it flattens both files, takes the earlier file's duration as offsetTicks, and concatenates earlier and later into merged.m4a. It then joins the sentence lists, shifting the later ones by offsetTicks. Every step assumes two audio files.

The split path deliberately creates transcripts without audio. When the cut is at or past the audio's duration, secondHasAudio is false and the second DerivedTranscriptSpec gets a null AudioStagingPath. CreateDerivedTranscriptAsync then leaves Audio unset on that transcript. ResolveAudioFilePath returns null as soon as transcript.Audio is empty, so merging that second part with anything hits the later-path throw. The service can produce a pair it cannot put back together. That asymmetry is what I want to remove.

The earlier transcript is what defines the timeline. Its sentences are copied unshifted because they already start at zero, and offsetTicks comes from its audio. If it has no audio, there is no sound to build the merged file from and no length to place the later sentences after. So that lookup keeps its throw. Only the later path becomes optional. If neither source has audio, the earlier lookup throws first, exactly as today. If only the earlier is missing, it still throws AudioMissing. The only call that behaves differently is one where the later transcript lacks audio.

In that case the merged file is the earlier audio alone. I could hand earlierAudioPath straight to CreateDerivedTranscriptAsync as the staging path. But that method copies the file under uuid + ".m4a". If EnsureFlattenedAsync passes an unflattened .mp3 or .wav through unchanged, the copy would carry the wrong extension for its contents. I reuse ExportAudioSegmentAsync with start TimeSpan.Zero and end null instead, the same full-to-end export the split uses for its first half when the second has no audio. That writes a real m4a into merged.m4a inside the work folder. Everything after that point is unchanged: the identity recheck, the derived-transcript creation and the finally cleanup.

The later sentences are still shifted by offsetTicks, so they sit after the earlier audio's end with no sound under them. That mirrors the state they were in before the merge, when they had no audio either. I keep laterAudioPath as a nullable local and guard both the flattening and the concatenation on it. After the null check the compiler knows the value is non-null, so EnsureFlattenedAudioAsync and ConcatenateAudioAsync keep their string parameters.

Example: earlier has 60 s of audio, and later has no audio with sentences at 5 s and 10 s. Today the merge throws AudioMissing before the processing flag is even claimed. With the change, offsetTicks is the 60 s duration, merged.m4a is the 60 s export of the earlier audio, and the later sentences land at 65 s and 70 s. When both sources have audio, for example 60 s followed by 30 s, nothing differs: both are flattened and concatenated, and the later sentences shift by 60 s.

Several comments have to follow. The comment above the up-front resolution should say that only the earlier audio is required, and why. The comment above the concatenation claims earlier audio always comes first in a joined output, so it gains an explanation of the single-source export. The comment on the sentence copies should note that the later sentences may lack audio. The file header describes merge as joining audio, and it gets a sentence covering the one-sided case.

Tests should pin down several cases. A merge whose later source has no audio succeeds, its result has Audio set, and its later sentences are offset by the earlier audio's duration. A merge whose earlier source has no audio still throws AudioMissing. The earlier/later decision comes from CreatedAt, so passing the audio-less transcript as `first` with a later CreatedAt must still succeed. A test should also show that the processing flag is released and the work folder is deleted after the one-sided merge, which the existing finally should already guarantee.

@@ -7,6 +7,9 @@
  * name and saves the detail data. Audio and save failures surface as TranscriptEditException, and
  * the finally block always deletes the work folder and releases the flag, so only one split or
  * merge runs at a time per instance.
+ * A merge needs audio for the earlier transcript only: a later transcript without audio (such as
+ * the second half of a split past the end of the audio) is appended after the earlier audio's end,
+ * and the earlier audio alone becomes the merged file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -228,11 +231,13 @@
         List<Sentence> earlierSentences = [.. earlier.DetailData.Sentences];
         List<Sentence> laterSentences = [.. later.DetailData.Sentences];
 
-        // Resolved from the source transcripts up front.
+        // Resolved from the source transcripts up front. The earlier transcript must have audio,
+        // since its length sets where the later sentences start. The later one may lack audio,
+        // as the second half of a split past the end of the audio does; then the merged file is
+        // the earlier audio alone.
         string earlierAudioPath = ResolveAudioFilePath(earlier)
             ?? throw new TranscriptEditException(TranscriptEditError.AudioMissing);
-        string laterAudioPath = ResolveAudioFilePath(later)
-            ?? throw new TranscriptEditException(TranscriptEditError.AudioMissing);
+        string? laterAudioPath = ResolveAudioFilePath(later);
         // The spoken locales of both sources are combined in order; only the first two survive,
         // into SpokenLocale1 and SpokenLocale2.
         List<string> locales = TranscriptEditMath.UnionLocalesPreservingOrder(
@@ -248,20 +253,33 @@
         try
         {
             workFolder = CreateWorkFolder();
-            // Flatten both sources first: the concatenation below operates on the effective audio.
+            // Flatten the sources first: the concatenation below operates on the effective audio.
             earlierAudioPath = await EnsureFlattenedAudioAsync(earlierAudioPath, workFolder);
-            laterAudioPath = await EnsureFlattenedAudioAsync(laterAudioPath, workFolder);
+            if (laterAudioPath != null)
+            {
+                laterAudioPath = await EnsureFlattenedAudioAsync(laterAudioPath, workFolder);
+            }
 
             // Offset = length of the earlier audio.
             long offsetTicks = (await GetAudioDurationAsync(earlierAudioPath)).Ticks;
             string mergedAudioPath = Path.Combine(workFolder, "merged.m4a");
-            // Earlier audio comes first in the output, matching the order in which the sentence
-            // lists are joined below.
-            await ConcatenateAudioAsync(earlierAudioPath, laterAudioPath, mergedAudioPath);
+            if (laterAudioPath != null)
+            {
+                // Earlier audio comes first in the output, matching the order in which the
+                // sentence lists are joined below.
+                await ConcatenateAudioAsync(earlierAudioPath, laterAudioPath, mergedAudioPath);
+            }
+            else
+            {
+                // Nothing to join: the earlier audio alone is exported as the merged file, so the
+                // result still gets an m4a file under its new name.
+                await ExportAudioSegmentAsync(earlierAudioPath, mergedAudioPath, TimeSpan.Zero, null);
+            }
 
             VerifyIdentity(identity);
             // Earlier sentences are copied without a shift, since they already start at the
-            // beginning of the merged audio.
+            // beginning of the merged audio. Later sentences follow the earlier audio's end even
+            // when the later transcript has no audio of its own.
             List<Sentence> sentences = CopySentences(earlierSentences);
             sentences.AddRange(CopySentences(laterSentences, offsetTicks));
             // Title and start time come from the earlier transcript; speaker identification is on
